Code that polls the device for statistics, or downloads a FastDAQ capture page by page, cannot work from one long-lived buffer. The statistics read keeps a caller's larger array but never says how many of its bytes belong to the latest reply, so leftover bytes look like fresh data. The FastDAQ page read allocates a new array for every page, even when the caller's array would fit. Callers should be able to ask for buffer reuse on FastDAQ pages, and learn the valid byte count from both reads. Existing calls must keep behaving exactly as they do today.

The two bulk reads here treat the caller's array in opposite ways, and neither suits a caller that wants to hold one buffer. GetStatisticsData only grows the array: it is replaced when data.Length is less than ReceivedDataLength, and otherwise just the reply's bytes are overwritten. GetFastDAQData always assigns a fresh array of dataBytesCount bytes, whatever it was given. The first saves allocations but loses the length; the second gives the length through data.Length but allocates for each page.

The statistics gap is the more awkward of the two, because it cannot be worked around from outside. The reply length lives on the local AECmd and disappears when the method returns. Suppose a caller passes a 100-byte array and the reply is 64 bytes. Today the method returns 0, data.Length is still 100, and bytes 64 to 99 hold whatever was there before. With the length reported, the same call leaves the array in the same state but also yields 64, so the caller knows where to stop.

For FastDAQ, take a 4096-byte array and a page that reports 200 bytes. Today data ends up pointing at a new 200-byte array and the large one is dropped. With reuse requested, the 4096-byte array stays, its first 200 bytes are filled from offset 8 of the reply, and the count comes back as 200. If the array held only 100 bytes, it would be replaced by one of exactly 200, which is the same growth rule the statistics read already follows.

I can't simply switch the existing GetFastDAQData to the grow-only rule. Its callers fetch forward power, reflected power, the DDS frequency and the two gamma parts through the four-argument form, and they probably rely on data.Length being the payload size. A silent change there would append stale samples to a short page. So the four-argument form stays and passes false for a reuseBuffer option on a fuller overload. The monitoring code likewise calls GetStatisticsData with only the array, and that form forwards to one with an extra out parameter.

Making reuse an explicit option, rather than having the short form call a reuse-only method with an empty array, keeps one allocation line and preserves a fine detail. When the reported length exceeds what the reply holds, Array.Copy throws after data has already been replaced. Going through a temporary array would leave the caller's reference untouched in that case. It is a small difference, but there is no reason to introduce it. The request and the decoding of lastPageNum also stay in one place, so the two forms cannot drift apart.

A few edge cases need settling. Both counts start at 0, so a nonzero result from Comm.Execute leaves them at 0 in line with the other out parameters. A null data array is accepted by the FastDAQ read today because it is never inspected, so the reuse path must test for null before looking at Length. The statistics read already dereferences data.Length and needs a real array; I leave that as it is. A page of length 0 with reuse keeps the caller's array and reports 0, while without reuse it still produces an empty array.

The overloads differ in argument count, so existing calls bind as before. Device_7434684_B00 derives from this class, and the methods are virtual; if it overrides either short form, its version would not be reached through the fuller one, which still has to be checked. The opening comment says that every method builds its own AEBusCmdData, and that stops being true for the two forwarding forms, so it needs an exception. The comment about always replacing data needs the same care.

A test with a fake Comm should pin the four-argument page read to a new array of exactly the reported length, even when a larger one is passed. It should check that reuse keeps the same reference for a fitting array, replaces a short or null one, and reports the count each time. For statistics, the 64-into-100 case should give a length of 64 with the trailing 36 bytes intact. A failing Execute should return its code with a count of 0 and the array untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads device settings and measurements over the AE bus: auto-stability, tuning modes, single and
  * dual pulsing, FastDAQ capture, statistics, reflected-power limits and fast-ignition timing.
- * Every method builds a new AEBusCmdData with command byte 0xF8 and sets a SubCommand for the
+ * Except for the short GetFastDAQData and GetStatisticsData overloads, which forward to the fuller
+ * ones, every method builds a new AEBusCmdData with command byte 0xF8 and sets a SubCommand for the
  * feature group. Where a group holds several values, it also writes a selector word that picks one
  * of them. Comm.Execute then sends the request; any nonzero result is returned at once, so ref
  * outputs keep the caller's values and out outputs keep their zero defaults. On success, fixed
@@ -287,10 +288,12 @@
         /// The request carries the channel and then the page number as two words. Reply layout:
         /// bytes 2 to 3 hold the last page number and bytes 4 to 5 the payload length. The payload
         /// starts at byte 8, and bytes 0 to 1 and 6 to 7 are not read. The returned lastPageNum
-        /// gives callers a bound for the pages they request.
-        /// </summary>
-        public virtual int GetFastDAQData(ushort channel, ushort pageNum, ref byte[] data, ref ushort lastPageNum)
-        {
+        /// gives callers a bound for the pages they request. With reuseBuffer set, a data array that
+        /// is large enough is kept, and byteCount tells how many of its bytes belong to this page.
+        /// </summary>
+        public virtual int GetFastDAQData(ushort channel, ushort pageNum, bool reuseBuffer, ref byte[] data, ref ushort lastPageNum, out int byteCount)
+        {
+            byteCount = 0;
             AEBusCmdData AECmd = new AEBusCmdData((byte)0xF8);
             AECmd.SubCommand = 0x39;
             AECmd.WriteUShort(channel);
@@ -302,14 +305,27 @@
             }
             lastPageNum = (ushort)(BitConverter.ToUInt16(AECmd.ReceivedData, 2));
             ushort dataBytesCount = (ushort)(BitConverter.ToUInt16(AECmd.ReceivedData, 4));
-            // data is always replaced by a new array of exactly the reported length, even when the
-            // caller's array would fit; a length of 0 gives an empty array.
-            data = new byte[dataBytesCount];
+            // Without reuseBuffer, data is always replaced by a new array of exactly the reported
+            // length, even when the caller's array would fit; a length of 0 gives an empty array.
+            // With it, data is replaced only when it is null or too short.
+            if (!reuseBuffer || data == null || data.Length < dataBytesCount)
+            {
+                data = new byte[dataBytesCount];
+            }
             // For example, a length of 512 copies ReceivedData[8] through ReceivedData[519]. If
             // the reported length is more than the reply holds past byte 8, Array.Copy throws an
             // ArgumentException.
             Array.Copy(AECmd.ReceivedData, 8, data, 0, dataBytesCount);
-            return err;
+            byteCount = dataBytesCount;
+            return err;
+        }
+        /// <summary>
+        /// Reads one page into a new array every time, so data.Length is the payload length.
+        /// </summary>
+        public virtual int GetFastDAQData(ushort channel, ushort pageNum, ref byte[] data, ref ushort lastPageNum)
+        {
+            int byteCount;
+            return GetFastDAQData(channel, pageNum, false, ref data, ref lastPageNum, out byteCount);
         }
         /// <summary>
         /// Unlike most selectors in this class, subcommand 0x3A takes a one-byte selector through
@@ -334,10 +350,12 @@
         }
         /// <summary>
         /// Returns the raw statistics reply without decoding it. The caller's buffer is reused when
-        /// it is large enough, which avoids a new allocation on each poll.
-        /// </summary>
-        public virtual int GetStatisticsData(ref byte[] data)
-        {
+        /// it is large enough, which avoids a new allocation on each poll. dataLength tells how many
+        /// bytes at the start of data belong to this reply.
+        /// </summary>
+        public virtual int GetStatisticsData(ref byte[] data, out int dataLength)
+        {
+            dataLength = 0;
             AEBusCmdData AECmd = new AEBusCmdData((byte)0xF8);
             AECmd.SubCommand = 0x3C;
             int err = Comm.Execute(AECmd);
@@ -355,7 +373,16 @@
             // Copies only the reply's bytes, so a caller buffer larger than the reply keeps its
             // trailing contents; the buffer passed in must not be null.
             Array.Copy(AECmd.ReceivedData, data, AECmd.ReceivedDataLength);
-            return err;
+            dataLength = (int)(AECmd.ReceivedDataLength);
+            return err;
+        }
+        /// <summary>
+        /// Same read for callers that do not need the reply length.
+        /// </summary>
+        public virtual int GetStatisticsData(ref byte[] data)
+        {
+            int dataLength;
+            return GetStatisticsData(ref data, out dataLength);
         }
         /// <summary>
         /// Subcommand 0x3E takes no selector and returns one 16-bit sweep time.
